The list of columns offered for a filter attribute never points at the column that corresponds to the attribute the filter is based on. With many columns, someone who picked another one has to hunt through the whole list to get back to it. List the corresponding column directly after the empty choice and keep the remaining columns in their present order. The default value must not change.

The default resolver already knows which column belongs to the filter attribute: it takes the first candidate whose `attributeReference` equals the element's `basedOnReference` and returns its name. `GetValues` makes no use of that knowledge. It turns each name from `GetColumnNames` into a `ValuesItem` in the order it receives them, so the corresponding column sits wherever it happens to fall. The information is there, but it is locked inside `GetDefaultValue`.

I want one rule for what "corresponding" means, so the lookup moves into a private helper that both the default and the list call. Writing a second comparison in `GetValues` would work today, but the two could drift apart and the list would then promote a column that is not the default. The helper keeps the present results exactly: the empty string when nothing matches, and null when a matched reference yields no name. `GetDefaultValue` therefore still returns false only in that last case.

I do the ordering in `GetValues` and not in `GetColumnNames`. The latter is public, and other code may probably take its sequence as it stands, whereas the request concerns only what the user is offered. `OrderBy` is a stable sort, so three ranks are enough: the empty name, the corresponding column, everything else. Names within the last rank keep their relative order. `GetDependencies` already names `basedOn`, so I expect the list to be refreshed when that property changes, with no further dependency to declare.

Take names that arrive as the empty string, Country, CustomerId, CustomerName, with the filter based on CustomerName. Today the list comes out in just that order and the default is CustomerName. Afterwards it is the empty string, CustomerName, Country, CustomerId, and the default is still CustomerName. If the filter is instead based on an attribute that is not among the candidates, the helper gives the empty string. Only the empty entry equals that, and it ranks first anyway, so the list stays as it is now. A column that appears twice under the same name has both entries moved up together, which seems harmless, and I do not drop duplicates here.

One small shift is that the lookup now runs as soon as `GetValues` is called, not when the result is enumerated; for a property list that should make no difference. The names being compared come from two routes, the helper and `GetColumnNames`, so it is worth checking that both resolve an attribute to the same text. It also has to be checked that the property editor shows values in the order given and does not sort them itself. Tests should pin down the match in last place, the match already in first place, and no match at all, each time asserting the full sequence as well as the default.

@@ -43,16 +43,20 @@
 		{
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
-				value = null;
+				// With no match the default is the empty string, which is also the first listed
+				// value. It returns false only if a matched reference yields a null name.
+				value = GetBasedOnColumnName(properties);
+				return value != null;
+			}
+
+			// Names the candidate whose attributeReference equals this element's basedOnReference.
+			// Gives the empty string when no candidate matches.
+			private static string GetBasedOnColumnName(IPropertyBag properties)
+			{
 				var model = ResolverHelper.GetModel(properties);
 				var el = ResolversBasicFunctions.GetPatternInstanceElementFromProperties(properties);
-				// The default is the candidate whose attributeReference equals this element's
-				// basedOnReference.
 				var column = GetAssociatedColumnCandidates(el).FirstOrDefault(att => att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference") == el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
-				// With no match the default is the empty string, which is also the first listed
-				// value. It returns false only if a matched reference yields a null name.
-				value = column == null ? string.Empty : column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")?.GetName(model);
-				return value != null;
+				return column == null ? string.Empty : column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")?.GetName(model);
 			}
 
 			public string[] GetDependencies() => new string[] { "basedOn" };
@@ -87,7 +91,20 @@
 				return Enumerable.Empty<PatternInstanceElement>();
 			}
 
-			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties) => GetColumnNames(properties).Select(e => new ValuesItem(e, e));
+			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
+			{
+				// The column matching basedOn is offered right after the empty entry. The sort is
+				// stable, so the other names keep their relative order.
+				var basedOnColumn = GetBasedOnColumnName(properties);
+				return GetColumnNames(properties).OrderBy(e => GetListRank(e, basedOnColumn)).Select(e => new ValuesItem(e, e));
+			}
+
+			private static int GetListRank(string name, string basedOnColumn)
+			{
+				if (name == string.Empty)
+					return 0;
+				return name == basedOnColumn ? 1 : 2;
+			}
 
 		}
 	}
